When a blocker is announced as one pass away from regrowing, nothing ever takes that announcement back. If the island is hit, the regrow is pushed back, yet the warning stays on the tile and a second tile may be marked later. If the chosen tile is destroyed, the stored choice goes stale. It can then regrow a neighbouring tile or fail with an out-of-range index.

Listeners such as the quicksand renderer need a matching signal whenever an announced regrow will not happen. The pending choice must also stay correct while tiles leave an island.

The controller picks a tile one pass ahead. When an island's turnsSinceLastHit is raised to exactly regenAfterTurns - 1, Regeneration chooses an eligible blocker and stores its position in item.index. It then raises OnBlockerIsOneTurnToRegen with that tile. On the next pass the island meets turnsSinceLastHit >= regenAfterTurns - 1, and item.blockerTiles[item.index].RegenTile() regrows the stored tile. The renderer subscribes to the announcement and presumably shows some kind of warning on that tile.

Two things can happen between the announcement and the regrow, and the code handles neither.

The first is a hit. HandleOnWasBlockerHit sets turnsSinceLastHit to 0 and wasHitLastTurn to true, but leaves item.index untouched. A preselection only exists when regenAfterTurns is at least 2, because the counter is incremented before the equality test. So after a hit the next pass always fails the >= test, and the announced regrow does not happen. With regenAfterTurns 3, pass two sets the counter to 2 and announces tile B. A hit then resets the counter to 0. Pass three skips its increment, pass four reaches 1, and pass five reaches 2 and announces a fresh pick, which may be a different tile. Throughout that stretch the warning on B is false, and listeners have no way to learn that.

The second is destruction, and it is worse. TileDestroyed removes the tile from the island's list but never looks at item.index. Take an island [A, B, C] with index 2 pointing at C. If A is destroyed, the list becomes [B, C] and index 2 is now past the end. The next pass reaches item.blockerTiles[item.index] and throws ArgumentOutOfRangeException inside the stable-board handler. If instead there were four tiles [A, B, C, D] with index 2, destroying A would make index 2 point at D, and D would regrow in place of the announced C. If C itself is destroyed, the index points at whatever slid into its slot, or past the end.

The feature is a second static event that withdraws an announcement. It carries the same tile that was announced, so a listener can clear the warning it placed. The event is raised from one private helper. The helper does nothing when item.index is -1. Otherwise it reads the tile at the index, resets the index to -1, and fires the event. Resetting before firing means a listener that reacts synchronously sees a consistent controller. The helper is called from three places.

On a hit, the controller withdraws the island's pending choice right after resetting the counter. As shown above, the hit has already made that regrow impossible, so dropping the index loses nothing. The == branch in Regeneration picks again when the counter climbs back. That branch only ever runs with index at -1, because after a preselection the next pass either regrows and resets the index or a hit has already withdrawn it. So no announcement is silently overwritten. In the example, B's warning is now cleared at the moment of the hit, not left up through passes three and four.

On destruction, TileDestroyed moves from a foreach over the tiles to an indexed loop, so it knows the position i of the removed tile. If item.index equals i, the choice is withdrawn before RemoveAt(i), while the index still points at the tile being announced. If item.index is greater than i, it is decremented so it keeps naming the same tile. An index below i needs nothing. Using RemoveAt(i) in place of Remove removes the same first match that the old search found, because both stop at the first equal entry. The early return after removing an emptied island stays, because blockerIslands is still changed inside its own enumeration.

On the end of the board, every island's pending choice is withdrawn after Desubscribe. No further pass will run, so any lingering warning would be false. The event is static, so the renderer's subscription is not affected by the controller unsubscribing from board events.

There is one path where a withdrawn choice meets the >= branch with index -1. That is the destroyed-preselected-tile case, because the counter was not reset. Regeneration already handles index -1 there by picking a random eligible blocker on the spot. So in the [A, B, C] example where C is destroyed, the next pass regrows a random eligible tile among A and B without an announcement, rather than throwing. I considered resetting the counter too, so the island would announce again first. That would change how often islands regrow when nobody hit them, so I keep the counter as it is and only fix the comment that lists when the immediate pick happens.

I also considered simply clamping or bounds-checking item.index at the regrow site. That would stop the exception but still regrow a tile nobody announced, and it would do nothing for the stale warning after a hit. Keeping the index correct where tiles leave the list fixes the cause. The new event fixes the signalling gap that the renderer cares about.

Nothing existing changes for current callers. OnBlockerIsOneTurnToRegen fires at the same moment with the same tile, and subscribers that ignore the new event behave as before, minus the crash. The renderer will probably want to subscribe to the new event to clear its warning, but that belongs to a separate change. I will also update comments that would otherwise read as incomplete: the file header, the hit handler's summary, TileDestroyed's summary and the note on BlockerTilesIsland.index. Between them they will mention the withdrawal and the index shift.

A test should pin down several cases. With regenAfterTurns 3, a hit after the announcement raises the cancellation once with the announced tile and leaves the index at -1. A hit with nothing pending raises nothing. Destroying a tile before the preselected one keeps the same tile regrowing on the next pass. Destroying the preselected tile raises the cancellation with that tile, and the next pass regrows some other eligible tile without an exception. Ending the board raises one cancellation per island with a pending choice.

@@ -4,7 +4,9 @@
  * the island's counter, and each player move sets a pending flag through a locked move turn. The
  * next stable board then runs one regeneration pass. Destroyed blockers are dropped from their
  * island, and empty islands are removed. One pass before a regrow, a tile is chosen in advance and
- * announced through a static event, so the regrow later lands on that same tile.
+ * announced through a static event, so the regrow later lands on that same tile. If the island is
+ * hit, the chosen tile is destroyed or the board ends before that regrow, the choice is withdrawn
+ * and announced through a second static event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// tile.
     /// </summary>
     public static event Action<BlockerTile> OnBlockerIsOneTurnToRegen;
+    /// <summary>
+    /// Raised when a tile announced through OnBlockerIsOneTurnToRegen will no longer regrow, because
+    /// its island was hit, the tile was destroyed or the board ended. Carries that tile.
+    /// </summary>
+    public static event Action<BlockerTile> OnBlockerRegenCancelled;
     
     void Awake()
     {
@@ -84,7 +91,8 @@
     }
     /// <summary>
     /// Marks the first island containing the hit tile. wasHitLastTurn makes the next pass skip that
-    /// island's counter increment.
+    /// island's counter increment. A hit also restarts the countdown, so any tile preselected for
+    /// this island is withdrawn.
     /// </summary>
     private void HandleOnWasBlockerHit(BlockerTile tile){
         foreach (var item in blockerIslands)
@@ -92,6 +100,7 @@
             if(item.blockerTiles.Contains(tile)){
                 item.turnsSinceLastHit = 0;
                 item.wasHitLastTurn = true;
+                CancelPreselection(item);
                 break;
             }
         }
@@ -110,23 +119,34 @@
     }
     private void HandleOnEndBoard(){
         Desubscribe();
+        foreach (var item in blockerIslands)
+        {
+            CancelPreselection(item);
+        }
     }
     private void HandleOnAnyTileDestroyed(AbstractTile tile){
         Singleton<Match3Manager>.Instance.match3TurnDirector.LockDestroyTurn(this, Match3TurnDirector.TurnStates.Basic, 0, () => TileDestroyed(tile));
     }
     /// <summary>
     /// Removes the destroyed tile from the first island holding it and deletes the island if it
-    /// becomes empty. The immediate return matters because both lists are changed while being
-    /// enumerated.
+    /// becomes empty. If the tile was the island's preselected one, the choice is withdrawn; if it
+    /// sat before that tile, the stored index is shifted down so it keeps pointing at the same tile.
+    /// The immediate return matters because the island list is changed while being enumerated.
     /// </summary>
     private void TileDestroyed(AbstractTile tile){
         
         foreach (var item in blockerIslands)
         {
-            foreach (var blocker in item.blockerTiles)
+            for (int i = 0; i < item.blockerTiles.Count; i++)
             {
-                if(tile == blocker){
-                    item.blockerTiles.Remove(tile as BlockerTile);
+                if(tile == item.blockerTiles[i]){
+                    if(item.index == i){
+                        CancelPreselection(item);
+                    }
+                    else if(item.index > i){
+                        item.index--;
+                    }
+                    item.blockerTiles.RemoveAt(i);
                     if(item.blockerTiles.Count == 0){
                         blockerIslands.Remove(item);
                     }
@@ -141,6 +161,21 @@
         Singleton<Match3Manager>.Instance.match3TurnDirector.UnlockMoveTurn(this, Match3TurnDirector.TurnStates.Basic);
     }
     /// <summary>
+    /// Withdraws the island's preselected tile, if any, and announces it so the earlier warning can
+    /// be cleared.
+    /// </summary>
+    private void CancelPreselection(BlockerTilesIsland item){
+        if(item.index == -1){
+            return;
+        }
+        var cancelled = item.blockerTiles[item.index];
+        item.index = -1;
+        if (OnBlockerRegenCancelled != null)
+        {
+            OnBlockerRegenCancelled(cancelled);
+        }
+    }
+    /// <summary>
     /// Walks every island once per pass. With regenAfterTurns 3: pass one raises turnsSinceLastHit
     /// to 1. Pass two raises it to 2, and at 2 a tile is preselected and announced. Pass three
     /// finds 2 &gt;= 2 and regrows that preselected tile.
@@ -152,8 +187,8 @@
             if(item.turnsSinceLastHit >= regenAfterTurns - 1) {
                 islands.Clear();
                 // No preselected tile, so a random eligible blocker is chosen now. This happens,
-                // for example, when regenAfterTurns is 1 or when the earlier candidate search
-                // found nothing.
+                // for example, when regenAfterTurns is 1, when the earlier candidate search
+                // found nothing, or when the preselected tile was destroyed in between.
                 if(item.index == -1){
                     foreach (var blocker in item.blockerTiles)
                     {
@@ -309,6 +344,8 @@
 }
 /// <summary>
 /// Per-island regeneration state. An index of -1 means no tile is preselected for the next regrow.
+/// A set index is kept pointing at the same tile when earlier tiles leave the island, and is reset
+/// to -1 whenever the controller withdraws the choice.
 /// </summary>
 [System.Serializable]
 public class BlockerTilesIsland
